Access control data can only be requested for one permission type at a time. Code that needs several types has to write its own loop, deal with repeated types and keep track of which result belongs to which type. We want one request that takes a set of permission types and returns the data for each. Existing services and existing implementations of the contract must keep working untouched.

GetAccessControlData takes a single PermissionType, which the comment above it calls the only input, and that value selects the one AccessControlData that comes back. Nothing accepts several types, so a caller who wants more than one writes the loop and pairs each answer with its type. PermissionManager on the client side passes exactly one permissionType through today, so that work falls to whoever sits above it.

The obvious move is a new operation that takes a collection. I decide against it because any class implementing IWcfPermissionManager stops compiling until it gains the member, and a client using a new Action against a service that does not know it gets a fault. The need is only about gathering results, and the existing operation already supplies every piece. An extension method over the contract, GetAccessControlDataByType, therefore does the job with no new Action and nothing for the service to learn. The price is that it still makes one round trip per distinct type, and I state that in its comment so nobody takes it for a batched call.

The result is a dictionary keyed by PermissionType, which is probably an enum and so a sound key. Suppose a caller wants a first type, a second type, and then the first again. With the present contract that is three calls to GetAccessControlData if the loop is naive, and the loop's author has to decide what to do with the duplicate. With the new method it is two calls and a dictionary with two entries, because a type that already has an entry is skipped. An empty sequence gives an empty dictionary and no calls at all. If the service answers null for a type, the entry is kept with a null value, so the caller can tell that the type was asked for, and a repeat of it does not trigger another call.

Faults need no special handling. The operation declares WcfFaultMessage, and I let any exception pass straight through, so the caller gets either the full dictionary or the failure, never a partial result. That also lets the method sit inside the kind of Func wrapper PermissionManager already uses for its calls. One limit remains: the answers come from separate calls, so data that changes between them can be slightly out of step. Null arguments throw ArgumentNullException before any call goes out, even when the sequence would have been empty.

I give the method its own name instead of overloading GetAccessControlData, so the contract operation and the helper stay easy to tell apart, and I point to it from the operation's comment. Tests with a fake manager should pin the number of calls for repeated types, the pairing of keys and values, the empty sequence, a null answer being kept, and a fault on the second type reaching the caller unchanged.

@@ -23,7 +23,9 @@
     public interface IWcfPermissionManager : IWcfUserGroupManager, IWcfDeviceGroupManager
     {
         /// <summary>
-        /// PermissionType is the only input and selects which AccessControlData is returned.
+        /// PermissionType is the only input and selects which AccessControlData is returned. To
+        /// collect the data of several types, use
+        /// <see cref="WcfPermissionManagerExtensions.GetAccessControlDataByType"/>.
         /// </summary>
         [OperationContract(Action = "GetAccessControlData")]
         [FaultContract(typeof(WcfFaultMessage))]
@@ -105,4 +107,33 @@
         [FaultContract(typeof(WcfFaultMessage))]
         bool DeleteProfile(int profileID);
     }
+
+    /// <summary>
+    /// Helpers composed from the contract's operations. They are not operations themselves, so they
+    /// have no Action string and need nothing new from the service.
+    /// </summary>
+    public static class WcfPermissionManagerExtensions
+    {
+        /// <summary>
+        /// Returns the AccessControlData of each given permission type, keyed by type. Every distinct
+        /// type costs one GetAccessControlData call, and a fault from any call ends the request.
+        /// </summary>
+        public static IDictionary<PermissionType, AccessControlData> GetAccessControlDataByType(
+            this IWcfPermissionManager manager, IEnumerable<PermissionType> permissionTypes)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (permissionTypes == null)
+                throw new ArgumentNullException("permissionTypes");
+
+            var dataByType = new Dictionary<PermissionType, AccessControlData>();
+            foreach (PermissionType permissionType in permissionTypes)
+            {
+                if (!dataByType.ContainsKey(permissionType))
+                    dataByType.Add(permissionType, manager.GetAccessControlData(permissionType));
+            }
+
+            return dataByType;
+        }
+    }
 }
